When a backup is collected, a parameter whose read comes back with any status other than success or outright failure is written off after a single attempt. It ends up in the failed list and is missing from the backup, even if the device would have answered a moment later. Such parameters should get one more read after the rest have been collected. Those that then succeed belong in the backup, in their usual order, and no longer count as failed. Progress should not show completion while these reads are pending, and a backup that succeeds today must not start failing.

The collection gives every parameter exactly one read. A status that is neither Success nor Failure leads to the branch that logs a warning, puts the id's name into failedParameterNames and moves on. The comment there says what follows: the id is reported in FailedParameters and the backup still succeeds. So the user gets a backup that counts as good but has a hole in it, and the only remedy is to run the whole collection again.

I cannot tell from this code which statuses arrive in that branch. Some are probably permanent, such as a parameter the device does not offer at the moment, and others are probably passing, such as a device that is busy. For the first sort another read costs one request and changes nothing. For the second it closes the hole. One additional attempt per refused id seems a fair price, and it stays bounded: the reads can never exceed twice the number of ids.

The obvious place to read again is right inside the branch, directly after the refusal. I decide against that, because an immediate repeat meets the device in the same state that made it refuse. Waiting with a delay would help, but it needs a duration that nothing here justifies, and it would hold up every other parameter. Going back to the refused ids after the main loop gives the device time at no cost and leaves the loop almost as it is.

Order is the first thing that needs care. Today the parameters list follows the order of the ids, and simply appending recovered parameters would move them to the end. I do not know whether restoring depends on that order, so I keep it. Each refused id is remembered together with parameters.Count at the moment of refusal, which is the number of kept parameters that come before it. On recovery it is inserted at that position plus the number of parameters already recovered, since each earlier insertion shifts the later ones by one.

Take four ids P1 to P4, where P2 is refused at first and would succeed on a second read. Under the present lines the list ends as P1, P3, P4, the failed names hold P2, and progress is reported as 1, 2, 3 and 4 out of 4. Under the new lines the main loop still ends with P1, P3, P4, but P2 is remembered with position 1. The second round reads it, inserts it at index 1, and the result is P1, P2, P3, P4 with no failed names.

Neighbouring refusals are the case that would expose a wrong index. If P2 and P3 are both refused, the list holds P1 and P4 and both candidates carry position 1. P2 goes in at 1 plus 0, then P3 at 1 plus 1, which gives P1, P2, P3, P4. If only P3 recovers, no earlier insertion has happened, so it goes in at 1 and the list is P1, P3, P4, with P2 still named as failed.

Progress is the second thing. The present call increments a counter for every id, refused or not, so it reaches the total when the main loop ends. With a second round behind it, the display would sit at completion while the device is still being read. I therefore report parameters.Count during the main loop, which means a refused id does not advance the figure until its second read is settled. The separate counter then has no purpose and goes away.

In the first example the reports become 1, 1, 2, 3 out of 4, and then 4 out of 4 once P2 has been read again. When nothing is refused, parameters.Count grows by one with each id, and the reported values are the same as today. If the very first id is refused, the first report is 0 out of the total. ReportProgress probably divides the one by the other, so a zero numerator should be harmless, but that is worth a quick look.

The harder decision is what a Failure status means in the second round. In the main loop it aborts the collection with DeviceNotResponding, as the header comment describes. Doing the same afterwards would throw away a backup that is handed over as a success today, merely because we tried to improve it. So a Failure there stops further reads, leaves the remaining ids in the failed names, and keeps everything already collected. The outcome is then never worse than the present one.

With P2 and P3 refused and P2 answering Failure the second time, P3 is not read at all. Both names are returned, the list stays P1 and P4, and progress still runs through 3 and 4 out of 4, because each remembered id is counted whether or not it was read. I log no error for this, since the backup still succeeds and the returned names already say what is missing. The warning from the first refusal also stays, so a recovered parameter still leaves that trace in the log.

Cancellation has to work in the second round as it does before it. The summary promises that cancellation throws instead of returning, so the new loop checks the token before each id and throws OperationCanceledException. Without that check, a user who cancels late would have to wait for every remaining read. I also bring the header comment, the summary and the two inline comments into line, because they state that a refused parameter is final and that progress counts it at once.

A recovered parameter must look like any other in the backup, so its categories are narrowed to the requested ones before it is inserted. I put the second round into a method of its own, which receives the list to insert into and returns the names that are still unread. The caller replaces failedParameterNames with that result. That way a recovered name drops out without my searching for it by text, which could go wrong if two ids shared the same string.

The signature of CollectBackupAsync does not change, so existing calls keep compiling and gain the behaviour without passing anything. I type the remembered id as BaseDeviceObjectId, the same type the filter predicates take. That is probably also the element type of the filtered ids and what ReadAsync accepts, but the build has to confirm it. With no refused ids, the second round loops over an empty list and returns an empty one, so an ordinary backup costs no further reads.

Tests should use a fake device that answers with a scripted status per read. They should pin down that a refused and then successful parameter appears in its original place and not among the failed names, including two refused neighbours. They should also cover an id refused twice, which is read exactly two times and reported once, and a Failure in the second round, which still yields a successful result with a backup entry. Last come a cancellation between the rounds and a progress sequence that reaches the total only with the final id.

@@ -1,7 +1,8 @@
 /*
  * Collects a backup by reading each device parameter whose categories overlap the requested ones,
  * one at a time. Successful reads are kept, and a Failure status aborts the whole collection with
- * DeviceNotResponding. Any other status records the parameter as failed and continues. The nested
+ * DeviceNotResponding. Any other status sets the parameter aside and continues. Parameters set
+ * aside are read once more at the end, and only those refused again are reported as failed. The nested
  * closure classes hold state for filter predicates by batch, category and access level, and for
  * awaiting a write-lock check whose outcome is stored on the context.
  */
@@ -28,7 +29,8 @@
   {
     /// <summary>
     /// Cancellation throws instead of returning. On abort the returned BackupEntry is null, so
-    /// callers must check the result first.
+    /// callers must check the result first. Parameters the device refuses are read a second time
+    /// after all others, and FailedParameters of a finished backup names only those still unread.
     /// </summary>
     private async Task<(OperationResult<BackupRestoreStatus>, BackupEntry)> CollectBackupAsync(
       IEnumerable<string> categories,
@@ -37,7 +39,7 @@
       BackupType backupType)
     {
       var parameters = new List<BackupParameter>();
-      var processedCount = 0;
+      var refused = new List<RereadCandidate>();
       var failedParameterNames = new List<string>();
       var parameterIds = this.FilterByCategories(this.deviceObjectIds, categories);
 
@@ -68,16 +70,30 @@
         }
         else
         {
-          // Statuses other than Success and Failure are not fatal: the id is reported in
-          // FailedParameters and the backup still succeeds.
+          // Statuses other than Success and Failure are not fatal: the id is read once more after
+          // the loop. If that does not help, it is reported in FailedParameters and the backup
+          // still succeeds.
+          refused.Add(new RereadCandidate
+          {
+            Id = currentId,
+            Position = parameters.Count
+          });
           this.Logger.Warn(ResourceStrings.LookupString(18847) + currentId.ToString(), ResourceStrings.LookupString(18449), 562);
           failedParameterNames.Add(currentId.ToString());
         }
 
-        // Progress counts failed parameters too. For example, after the third of twelve ids the
-        // count is 3 against 12.
-        this.ReportProgress(progress, ++processedCount, parameterIds.Count());
-      }
+        // Refused parameters are not counted until their second read. For example, after the third
+        // of twelve ids with one refused the count is 2 against 12.
+        this.ReportProgress(progress, parameters.Count, parameterIds.Count());
+      }
+
+      failedParameterNames = await this.RereadRefusedAsync(
+        refused,
+        parameters,
+        categories,
+        cancellationToken,
+        progress,
+        parameterIds.Count());
 
       return (OperationResult.Success(new BackupRestoreStatus
       {
@@ -86,6 +102,61 @@
       }), new BackupEntry(backupType, parameters, this.Logger));
     }
 
+    /// <summary>
+    /// Reads each refused id once more and inserts the parameters that now succeed where the first
+    /// read would have put them. Returns the names of the ids that are still unread. Cancellation
+    /// throws.
+    /// </summary>
+    private async Task<List<string>> RereadRefusedAsync(
+      List<RereadCandidate> refused,
+      List<BackupParameter> parameters,
+      IEnumerable<string> categories,
+      CancellationToken cancellationToken,
+      Action<double> progress,
+      int totalCount)
+    {
+      var unreadNames = new List<string>();
+      var processedCount = parameters.Count;
+      var recoveredCount = 0;
+      var deviceResponding = true;
+
+      foreach (var candidate in refused)
+      {
+        if (cancellationToken.IsCancellationRequested)
+        {
+          throw new OperationCanceledException();
+        }
+
+        var recovered = false;
+        if (deviceResponding)
+        {
+          var readResult = await this.ReadAsync(candidate.Id);
+
+          // A Failure here only ends the second reads. Everything collected so far is kept, so the
+          // backup is never worse than without them.
+          deviceResponding = readResult.Item1 != RequestStatus.Failure;
+          if (readResult.Item1 == RequestStatus.Success)
+          {
+            readResult.Item2.AslCategory = readResult.Item2.AslCategory.Intersect(categories);
+
+            // Each earlier insertion has moved the remembered position by one.
+            parameters.Insert(candidate.Position + recoveredCount, readResult.Item2);
+            recoveredCount++;
+            recovered = true;
+          }
+        }
+
+        if (!recovered)
+        {
+          unreadNames.Add(candidate.Id.ToString());
+        }
+
+        this.ReportProgress(progress, ++processedCount, totalCount);
+      }
+
+      return unreadNames;
+    }
+
     private sealed partial class OperationContext
     {
       internal DeviceBackupService Owner;
@@ -96,6 +167,14 @@
         // The awaited result is kept in Result for the caller to read after the task completes.
         this.Result = await writeLockService.CheckIfAccessRoleChanged(this.Owner.accessRole);
       }
+    }
+
+    private sealed class RereadCandidate
+    {
+      public BaseDeviceObjectId Id;
+
+      // Number of parameters that were already kept when the first read was refused.
+      public int Position;
     }
 
     private sealed class BatchFilterClosure
